A sale only checks its input after the device has already been told to start the receipt. If the product list is empty, an item has fewer than three fields, or a price, quantity or sum cannot be read, the check is already open on the printer. The method then either returns with that check left behind or throws an exception out of the cashier screen. The sale should reject bad input with a clear message before anything is sent to the device. Receipts that are valid today must print exactly as they do now.

Today `sale` runs in this order. It calls `NewDocument`, sets the password, mode and tax type, writes the e-mail attribute and calls `SetMode`. It then writes the cashier attributes and calls `OpenCheck`. Only after all of that does it look at what the caller passed. The sum string is converted inside the `OpenCheck` success branch. The product list is checked for emptiness there too, then split and parsed item by item, with `Registration` called after each one. The sum is finally handed to `Double.Parse` just before `Payment`. So every kind of bad input is found while a check is open on the printer.

The outcomes differ by the kind of input, and none of them is good. An empty `products_list` returns "Product list is empty" after `OpenCheck` has succeeded, and the existing comment says as much. An item with only two fields throws `IndexOutOfRangeException` when `words[2]` is read. A price or quantity that `Double.Parse` cannot read throws `FormatException`. In both cases the check stays open and the error escapes the method, which goes against the file's promise that methods return text instead of throwing. The sum is the worst case. A sum like "abc" lets every item register and only fails at the `Summ` assignment, so the receipt is full of items and never paid.

Take products "Товар::10.50" with sum "21.00". Today `OpenCheck` succeeds, the split gives two words, and reading `words[2]` throws. The caller gets an exception and the printer holds an empty open check. Now take "Товар::10.50::2.0000" with sum "abc". Today the item is registered at price 10.5 and quantity 2, and then `Double.Parse("abc")` throws. The open check holds one unpaid item.

The fix is to move all parsing and checking ahead of the first device call. It goes right after `check_conn` and before `NewDocument`. Then the device-facing part only works with values that are already known to be good. I think this is better than the other approach the code suggests, which is to call `CancelCheck` on each error path. Cancelling only hides the problem after a check has been opened. It also adds another device call that can fail. And the file's comments already say that a failed `Registration` leaves the check for `continuePrint` or `cancel` to handle. Driver errors still have to follow that rule, but input errors should never reach the device at all.

To keep the results identical for input that works today, I keep the exact string conversions and only move them into small helpers. `normalize_sum` does the same three steps the sum and the prices get now. It strips ".0000", then ".00", then swaps the remaining point for `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. `normalize_quantity` does the quantity steps: strip ".0000", trim trailing zeros and the point, then swap the separator. Both used to be written out inline and almost repeated, once for the sum and once per item.

For the parsing itself, `try_parse_number` calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. As far as I know those are the styles and culture `Double.Parse(string)` uses. So any text that parsed before gives the same double now, and the only difference is that a failure becomes a return value instead of an exception.

`parse_products` splits on "||" and then on "::" exactly as the loop does today. Fields after the third are still ignored. It fills a list of a small private `SaleItem` holder. Each item keeps the name, the converted price and quantity texts, the parsed doubles, and the raw quantity. The converted texts are kept because the `Registration` failure message has always shown the price and quantity after conversion, and that message should not change. The raw quantity is kept because the `CloseCheck` failure message adds the last item's quantity as it arrived. The loop used to store that in `last_quantity` before the `Registration` call. Now `last_quantity` is taken from the last item in the list, which is the same value in every case that reaches `CloseCheck`.

I add the new messages in the file's plain English style, next to "Product list is empty". Item numbers start at 1. Too few fields gives "Invalid product N: expected name::price::quantity, got "…"". A bad price gives "Invalid price in product N: " followed by the price as sent, and a bad quantity gives the same form for quantity. A bad sum gives "Invalid sum: " followed by `ssum`.

The range checks are a judgement call. The comment on the `Summ` line already states that the sum must stay within 0 to 90000000.00, so I enforce exactly that. I write it as a negated "within range" test so that NaN and infinity fail as well. For items, I reject a quantity that is not greater than zero and a price below zero. A zero price is left alone because it may be legitimate. These checks are also written negated, so NaN fails them.

Edge cases. A non-empty `products_list` always splits into at least one entry, and every entry either returns an error or is added to the list. So once validation passes the list has at least one item, and indexing its last element is safe. A trailing "||" produces an empty final entry. That used to throw and now returns the "Invalid product" message. I do not skip such entries silently, because that would let a truncated list through as a shorter receipt.

Passing `out item.Price` to a field of a class instance is legal in C#, so the holder does not need locals. The empty-list check keeps its exact text and stays ahead of the sum check, so `sale(fr, "1", "", "")` still returns "Product list is empty".

Some behaviour changes in ways a caller can notice. Input that used to throw or fail mid-check now returns a message and the device is not touched. That includes a missing field, an unreadable number, a quantity of zero or less, a negative price, and a sum that cannot be read or falls outside 0 to 90000000.00. Because the empty-list check now comes before `NewDocument` and `SetMode`, an empty list returns "Product list is empty" even when `SetMode` would have failed. Previously that case gave "SetMode: …". After validation passes, the device-facing part works as before. The loop sets the same properties in the same order with the same values, `Summ` gets the same double, and the `Registration`, `CloseCheck` and final result strings are built as before.

Several comments have to change with the code. The header gains a sentence about `sale` validating up front. The `sale` summary explains the new early returns, and the note that the empty-list return comes after `OpenCheck` goes away. The conversion examples move to the helpers. The comment about `Registration` failure leaving the check open stays with the loop. A `using System.Collections.Generic` is needed for the list.

Tests should pin down several things. The existing cases must keep their exact strings: "Ошибок нет " for sum "21.00" with "Товар::10.50::2.0000", "Ошибок нет " for "150.50", and "Product list is empty" for an empty list. New cases should cover "Товар::10.50" giving "Invalid product 1: …", a second item with price "x" giving "Invalid price in product 2: x", quantity "0" being rejected, and sum "abc" returning "Invalid sum: abc". Each new case should also show, through the stub's record of calls, that `NewDocument` and `OpenCheck` were never called.

@@ -5,9 +5,11 @@
  * only tests that the object exists, and returns a fixed no-link message if it does not. The
  * shift, sale, cancel and report methods set Password and Mode and call SetMode before their
  * action. Each method returns the driver's ResultDescription text, sometimes with a step name in
- * front, instead of throwing.
+ * front, instead of throwing. sale checks the sum and the whole product list before it sends
+ * anything to the device, so malformed input is reported as text and never leaves a check open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FprnM1C;
 using System.Runtime.InteropServices;
@@ -36,6 +38,86 @@
             }
             FConst.log("is_comport_alive=" + is_comport_alive);
             return is_comport_alive;
+        }
+
+        /// <summary>
+        /// One product of a sale after checking. PriceText and QuantityText keep the converted
+        /// form shown in the Registration error message, RawQuantity keeps the quantity as it
+        /// arrived for the CloseCheck error message.
+        /// </summary>
+        private class SaleItem
+        {
+            public string Name;
+            public string PriceText;
+            public string QuantityText;
+            public string RawQuantity;
+            public double Price;
+            public double Quantity;
+        }
+
+        /// <summary>
+        /// Strips ".0000" or ".00" then turns the remaining point into the culture's decimal
+        /// separator. For example, "150.00" becomes "150", while "150.50" has no ".00" and becomes
+        /// "150,50" under a comma-decimal locale. Used for the check sum and for item prices.
+        /// </summary>
+        private static string normalize_sum(string value)
+        {
+            if (value.Contains(".0000")) value = value.Replace(".0000", "");
+            if (value.Contains(".00")) value = value.Replace(".00", "");
+            if (value.Contains(".")) value = value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            return value;
+        }
+
+        /// <summary>
+        /// Trailing zero decimals are stripped: "1.0000" and "1.000" are 1, "0.500" is 0.5.
+        /// </summary>
+        private static string normalize_quantity(string value)
+        {
+            if (value.Contains(".0000")) value = value.Replace(".0000", "");
+            if (value.Contains(".")) value = value.TrimEnd('0').TrimEnd('.');
+            if (value.Contains(".")) value = value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number with the same styles and current culture as Double.Parse(string), but
+        /// reports failure instead of throwing a FormatException.
+        /// </summary>
+        private static bool try_parse_number(string value, out double result)
+        {
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out result);
+        }
+
+        /// <summary>
+        /// The list format is items separated by "||", with each item split into name, price and
+        /// quantity by "::". Every item is checked before the device is touched. Returns an empty
+        /// string on success, otherwise a message naming the item by its 1-based position.
+        /// </summary>
+        private static string parse_products(string products_list, List<SaleItem> items)
+        {
+            string[] lines = products_list.Split(new string[] { "||" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Fields after the third are ignored.
+                string[] words = lines[i].Split(new string[] { "::" }, StringSplitOptions.None);
+                if (words.Length < 3)
+                    return "Invalid product " + (i + 1) + ": expected name::price::quantity, got \"" + lines[i] + "\"";
+
+                SaleItem item = new SaleItem();
+                item.Name = words[0];
+                item.RawQuantity = words[2];
+                item.PriceText = normalize_sum(words[1]);
+                item.QuantityText = normalize_quantity(words[2]);
+
+                // The negated comparisons also reject NaN.
+                if (!try_parse_number(item.PriceText, out item.Price) || !(item.Price >= 0))
+                    return "Invalid price in product " + (i + 1) + ": " + words[1];
+                if (!try_parse_number(item.QuantityText, out item.Quantity) || !(item.Quantity > 0))
+                    return "Invalid quantity in product " + (i + 1) + ": " + words[2];
+
+                items.Add(item);
+            }
+            return "";
         }
 
 
@@ -139,8 +221,11 @@
 
         /// <summary>
         /// Prints a cash-only sale. isreturn is never used, so every receipt here is CheckType 1.
-        /// The e-mail attribute is written before SetMode, the cashier attributes after it and
-        /// before OpenCheck.
+        /// The sum and every product are validated before NewDocument: an empty list, an item
+        /// without name, price and quantity, an unreadable number, a quantity not above zero, a
+        /// negative price or a sum outside 0 - 90000000.00 returns a message and the device is
+        /// not touched. The e-mail attribute is written before SetMode, the cashier attributes
+        /// after it and before OpenCheck.
         /// </summary>
         public static string sale(FprnM8 ffr, String ssum, string egais_url, string egais_hash, string inn = "", string kpp = "", string kassa = "", string check_number = "", string products_list = "", string cashier = "", string email = "", string isreturn = "", string cashier_inn = "", string shift_number = "")
         {
@@ -148,6 +233,22 @@
                 return "Нет связи. Перезапустите кассовый аппарат, затем переподключите ККТ в разделе Касса";
 
             string s_result = "";
+
+            // All input is checked before anything is sent to the device, so bad input returns a
+            // message and never leaves an opened check behind.
+            if (products_list == "")
+                return "Product list is empty";
+
+            // Сумма не должна выходить за установленные границы 0 - 90000000.00. The negated
+            // range test also rejects NaN and infinity.
+            double check_sum;
+            if (!try_parse_number(normalize_sum(ssum), out check_sum) || !(check_sum >= 0 && check_sum <= 90000000.00))
+                return "Invalid sum: " + ssum;
+
+            List<SaleItem> items = new List<SaleItem>();
+            string s_parse_error = parse_products(products_list, items);
+            if (s_parse_error != "")
+                return s_parse_error;
 
             // NewDocument comes before every property used for this receipt is set.
             FConst.fr_atol.NewDocument();
@@ -195,74 +296,34 @@
                 }
                 else
                 {
-                    String tmp_sum = ssum;
-                    // Strips ".0000" or ".00" then turns the remaining point into the culture's
-                    // decimal separator, e.g. "150.50" becomes "150,50" under a comma-decimal
-                    // locale, which Double.Parse reads in that culture.
-                    if (tmp_sum.Contains(".0000")) tmp_sum = tmp_sum.Replace(".0000", "");
-                    // For example, "150.00" becomes "150", while "150.50" has no ".00" and goes on
-                    // to the separator swap.
-                    if (tmp_sum.Contains(".00")) tmp_sum = tmp_sum.Replace(".00", "");
-                    if (tmp_sum.Contains(".")) tmp_sum = tmp_sum.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    // Holds the raw quantity of the last item read, before any conversion. It is
-                    // only used to extend a CloseCheck error message.
-                    string last_quantity = "";
+                    // Holds the raw quantity of the last item, before any conversion. It is only
+                    // used to extend a CloseCheck error message. The list is never empty here.
+                    string last_quantity = items[items.Count - 1].RawQuantity;
 
                     // заполняем список продуктов
-                    if (products_list != "")
+                    // Items were parsed and checked before NewDocument, so only driver errors can
+                    // stop the loop.
+                    foreach (SaleItem item in items)
                     {
-                        // The list format is items separated by "||", with each item split into
-                        // name, price and quantity by "::".
-                        string[] lines = products_list.Split(new string[] { "||" }, StringSplitOptions.None);
-                        foreach (string line in lines)
+                        FConst.fr_atol.ItemType = 1; // тип позиции - "товар"
+                        FConst.fr_atol.PaymentMode = 4; // 4 - полный расчет
+                        FConst.fr_atol.TaxTypeNumber = 4; // 4 - ОСНО, АТОЛ 1-6 - основной
+                        FConst.fr_atol.Name = item.Name;
+                        FConst.fr_atol.Price = item.Price;
+                        FConst.fr_atol.Quantity = item.Quantity;
+                        FConst.fr_atol.Department = 4; // отдел (0-16)
+
+                        // A failed item returns at once with the name, price and quantity as
+                        // converted. The check opened above is left open, and continuePrint or
+                        // cancel act on the device afterward.
+                        if (FConst.fr_atol.Registration() != 0)
                         {
-                            // An item with fewer than three fields throws an
-                            // IndexOutOfRangeException when words[2] is read. Fields after the
-                            // third are ignored.
-                            string[] words = line.Split(new string[] { "::" }, StringSplitOptions.None);
-                            string product_name = words[0];
-                            string product_q = words[2];
-                            string product_price = words[1];
-
-                            last_quantity = product_q;
-                            // Prices get the same treatment as the sum: "99.00" becomes "99", and
-                            // "99.90" becomes "99,90" under a comma-decimal locale.
-                            if (product_price.Contains(".0000")) product_price = product_price.Replace(".0000", "");
-                            if (product_price.Contains(".00")) product_price = product_price.Replace(".00", "");
-                            if (product_price.Contains(".")) product_price = product_price.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-                            // Trailing zero decimals are stripped: "1.0000" and "1.000" are 1, "0.500" is 0.5.
-                            if (product_q.Contains(".0000")) product_q = product_q.Replace(".0000", "");
-                            if (product_q.Contains(".")) product_q = product_q.TrimEnd('0').TrimEnd('.');
-                            if (product_q.Contains(".")) product_q = product_q.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                            FConst.fr_atol.ItemType = 1; // тип позиции - "товар"
-                            FConst.fr_atol.PaymentMode = 4; // 4 - полный расчет
-                            FConst.fr_atol.TaxTypeNumber = 4; // 4 - ОСНО, АТОЛ 1-6 - основной
-                            FConst.fr_atol.Name = product_name;
-                            // Double.Parse uses the current culture, so the separator swap above
-                            // is what makes "99.90" readable. Text that still does not parse
-                            // throws a FormatException.
-                            FConst.fr_atol.Price = Double.Parse(product_price);
-                            FConst.fr_atol.Quantity = Double.Parse(product_q);
-                            FConst.fr_atol.Department = 4; // отдел (0-16)
-
-                            // A failed item returns at once with the name, price and quantity as
-                            // converted. The check opened above is left open, and continuePrint or
-                            // cancel act on the device afterward.
-                            if (FConst.fr_atol.Registration() != 0)
-                            {
-                                return "Registration: " + FConst.fr_atol.ResultDescription + ": " + product_name + "; " + product_price + "; " + product_q;
-                            }
+                            return "Registration: " + FConst.fr_atol.ResultDescription + ": " + item.Name + "; " + item.PriceText + "; " + item.QuantityText;
                         }
                     }
-                    else
-                    {
-                        // This return happens after OpenCheck has already succeeded.
-                        return "Product list is empty";
-                    }
 
                     // оплата
-                    FConst.fr_atol.Summ = Double.Parse(tmp_sum); // сумма по позиции. Значение не должно выходить за установленные границы 0 - 90000000.00.
+                    FConst.fr_atol.Summ = check_sum; // сумма по позиции. Значение не должно выходить за установленные границы 0 - 90000000.00, проверено до открытия чека.
                     FConst.fr_atol.TypeClose = 0; // тип оплаты. 0 - наличными. 1 — Карта, 2 — Карта, 3 — Карта, 4 — Сертификат, 5 — Наличные, 6 — Иное, 7 — Сумма вносимая клиентом безналичными, 8 — Сумма вносимая клиентом наличными, 9 — Сумма сдачи, 10 — Вносимая сумма, 11 — Сумма долга.
                     FConst.fr_atol.Payment();
 
